The level loader maps every level number to its prefab and name through a long switch. All eleven cases repeat the same three statements and differ only in a path and a name. The cases are also out of order, so the mapping is hard to read and easy to break when a level is added. Nothing outside the loader can ask which level numbers exist or what a number is called.

Keep one readable mapping that is easy to extend, and let other code ask whether a level exists, how many there are and what a number is called. Loading, names and analytics text must stay exactly as they are.

InitializeLevel first sends the progression start event. It then switches on UserPrefs.currentLevel. Each case does the same three things. It instantiates the prefab loaded from a path under "Levels/". It stores a Name in UserPrefs.levelName. It sends a design event built as "LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName. The path and the enum value are the only differences, and both are plain data. Eleven cases carry about sixty lines that add up to an eleven-row table.

The switch has two practical problems beyond its length. The cases run 1, 2, 4, 7, 6, 9, 10, 11, 3, 5, 8, so checking which number loads which prefab means scanning the whole block. The existing comment already warns that numbers and prefab names do not line up: 3 loads the forearm prefab, 4 loads "Levels/Level3", and 5 loads scoliosis. Adding a twelfth level means copying a case and editing three lines. If one of those lines is missed, the design event reports the wrong name or the wrong prefab loads. The second problem is that the mapping is locked inside a private instance method that runs from Start. A level select menu, a "next level" button or a progression check has no way to ask whether level N exists without loading it.

I want a single static table of level definitions, ordered by level number. Each row holds the number, the Resources path and the Name. InitializeLevel becomes a lookup followed by the same three statements, written once. Next to the table I expose three small static queries: LevelCount, HasLevel(int) and GetLevelName(int, Name). They are static so they work before any LevelManager exists. That matters because the Instance getter creates a new GameObject when none is found in the scene. A menu that only wants a name should not trigger that.

The code itself suggests two alternatives. One is to drop the number column and index the array by currentLevel - 1. That would work for the numbers 1 to 11 today. But it fails silently if a number is ever skipped or retired, and the comment about numbers not following prefab names shows that the numbering is deliberate and separate from the assets. An explicit Number field keeps the link visible and lets the lookup reject unknown numbers the same way the switch does. The other alternative is a Dictionary<int, LevelDefinition>. With eleven entries a linear scan costs nothing, and an array initializer reads like the table it is. A dictionary would also need a System.Collections.Generic import and gives no benefit here.

The row type is a small private nested struct with readonly fields and a constructor. I call the field LevelName, not Name, so it does not shadow the enum type inside the struct. The enum stays exactly as it is, because UserPrefs declares a LevelManager.Name field and the tests compare against LevelManager.Name.ForeArmInjury.

Every path has to be copied exactly, including its oddities: "Levels/Level4 Appemdix", "Levels/LevelCardicArrest", "Levels/Level3 - Leg Burn" and "Levels/Level2 - Leg glass Surgery" with its lowercase g. Resources.Load matches these strings against asset paths, so fixing a spelling here would break loading. The Name values also stay as they are, including RealScolisisSurgery. That value is folded into the analytics string through UserPrefs.levelName, and changing it would split the event stream on the server.

The order of side effects stays the same. The progression start event is still sent before anything else, so an unmapped number still logs it. RunningLevel is assigned from the Instantiate result before levelName is set. The design event string is still built after levelName is set. The instantiated object keeps Unity's "(Clone)" suffix, so the test that expects "Level1 Forearm Surgery(Clone)" for level 3 still holds. The only change is that the path now comes from the table row instead of a literal.

For a number with no entry, the switch falls through without touching RunningLevel or UserPrefs.levelName. The new code keeps that exactly: when FindLevel returns -1, InitializeLevel returns right after the start event. I considered adding a warning or loading a fallback level. Either would change what a caller sees, and the task does not ask for it. A missing prefab also behaves as before. Resources.Load returns null, the cast passes null to Instantiate, and Instantiate throws, just as it does from the switch today.

Here are two concrete inputs. With UserPrefs.currentLevel equal to 3, the current code reaches case 3. It instantiates "Levels/Level1 Forearm Surgery", sets levelName to ForeArmInjury and logs "LevelStart:Level3:NameForeArmInjury". With the new code, FindLevel(3) returns index 2. The row at index 2 holds 3, "Levels/Level1 Forearm Surgery" and ForeArmInjury, so the same prefab loads, the same name is stored and the same string is logged. With currentLevel equal to 12, the current code logs only the progression start event and leaves RunningLevel null on a fresh component. The new code gets -1 from FindLevel(12) and does exactly the same. In addition, HasLevel(12) now answers false, LevelCount answers 11 and GetLevelName(12, Name.LegCutWound) returns the fallback LegCutWound.

GetLevelName takes an explicit fallback. Level 1 maps to LegCutWound, which is also the enum's default value, so returning default(Name) for an unknown number would look the same as a real level 1. Making the caller choose the fallback keeps that ambiguity out of the API without inventing a new enum member. Adding a member would change the ordinal values of every following name.

FindLevel takes an int. UserPrefs.currentLevel is probably an int, since the switch compares it against int literals. If it turns out to be another integral type, the call would need a cast, and that still has to be checked. Nothing else in the file depends on the switch. levelCompleted, levelFailed and the two delayed methods keep their names, because Invoke resolves "levelComplete" and "levelFail" by string, and external code calls levelCompleted and levelFailed on LevelManager.Instance.

Two comments need updating. The file header says the manager "Loads the level prefab for UserPrefs.currentLevel". It should now say that the manager looks the number up in a table, and mention the static queries. The comment before the progression event talks about "the switch" and "a level number that has no case". After the change there is no switch, so it should speak of the lookup and of a number with no entry. The comment about numbers not following prefab names moves next to the table, where it describes the rows directly.

Tests should check that each number from 1 to 11 loads the expected prefab name with the "(Clone)" suffix and stores the expected Name. They should also check that an unmapped number leaves RunningLevel null and levelName unchanged. For the new queries, they should check that LevelCount is 11, that HasLevel is true for 1 through 11 and false for 0 and 12, and that GetLevelName returns the table value for a known number and the given fallback otherwise.

@@ -1,6 +1,8 @@
 /*
- * Loads the level prefab for UserPrefs.currentLevel from Resources, stores its name in
- * UserPrefs.levelName, and logs start events through the GAManager singleton. Completion and
+ * Looks up UserPrefs.currentLevel in a static table of level definitions, loads that level's
+ * prefab from Resources, stores its name in UserPrefs.levelName, and logs start events through
+ * the GAManager singleton. The same table answers static queries about which level numbers
+ * exist and what they are called, without loading anything. Completion and
  * failure share the isLevelFinished flag, so only the first of either call schedules its result
  * two seconds later. That result hides the HUD through SubMenusManager and moves GameManager into
  * the complete or crashed state with its matching sound.
@@ -25,6 +27,40 @@
         BackBurnt,
         ForeArmInjury
     }
+
+    /// <summary>
+    /// Ties a level number to its prefab under Resources and the Name stored in UserPrefs.levelName.
+    /// </summary>
+    struct LevelDefinition
+    {
+        public readonly int Number;
+        public readonly string PrefabPath;
+        public readonly Name LevelName;
+
+        public LevelDefinition(int number, string prefabPath, Name levelName)
+        {
+            Number = number;
+            PrefabPath = prefabPath;
+            LevelName = levelName;
+        }
+    }
+
+    // Level numbers do not follow the prefab names: 3 loads the forearm prefab, 4 the Level3
+    // burn prefab, and 5 scoliosis. Adding a level means adding one entry here.
+    static readonly LevelDefinition[] levels =
+    {
+        new LevelDefinition(1, "Levels/Level1", Name.LegCutWound),
+        new LevelDefinition(2, "Levels/Level2", Name.GlassRemoval),
+        new LevelDefinition(3, "Levels/Level1 Forearm Surgery", Name.ForeArmInjury),
+        new LevelDefinition(4, "Levels/Level3", Name.BurntSkin),
+        new LevelDefinition(5, "Levels/RealScoliosis", Name.RealScolisisSurgery),
+        new LevelDefinition(6, "Levels/Level2 - Leg glass Surgery", Name.LegGlassRemoval),
+        new LevelDefinition(7, "Levels/Level3 - Leg Burn", Name.LegBurnt),
+        new LevelDefinition(8, "Levels/LevelCardicArrest", Name.CardiacArrest),
+        new LevelDefinition(9, "Levels/Level4 Appemdix", Name.AppendixSurgery),
+        new LevelDefinition(10, "Levels/LevelKidney", Name.KidneyStonesRemoval),
+        new LevelDefinition(11, "Levels/Level3 - Back Burn", Name.BackBurnt)
+    };
 
     /// <summary>
     /// _instance is assigned only by the Instance getter below; Start does not set it.
@@ -58,73 +94,60 @@
     }
     void InitializeLevel()
     {        
-        // The progression start event is sent before the switch, so it is logged even for a level
-        // number that has no case.
+        // The progression start event is sent before the lookup, so it is logged even for a level
+        // number that has no entry.
         SingeltonBase<GAManager>.Instance.LogProgressionEvent(GAProgressionStatus.Start, "LevelStart", "indoor", "Level" + UserPrefs.currentLevel, 0);
         
-        // Level numbers do not follow the prefab names: 3 loads the forearm prefab, 4 the Level3
-        // burn prefab, and 5 scoliosis. A number with no case leaves RunningLevel and levelName
-        // unchanged.
-        switch (UserPrefs.currentLevel)
+        int index = FindLevel(UserPrefs.currentLevel);
+        // A number with no entry leaves RunningLevel and levelName unchanged.
+        if (index < 0)
         {
-            case 1:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level1", typeof(GameObject)));
-                UserPrefs.levelName = Name.LegCutWound;
-                // The string is built after levelName is set, so level 1 logs
-                // "LevelStart:Level1:NameLegCutWound".
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 2:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level2", typeof(GameObject)));
-                UserPrefs.levelName = Name.GlassRemoval;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 4:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level3", typeof(GameObject)));
-                UserPrefs.levelName = Name.BurntSkin;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 7:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level3 - Leg Burn", typeof(GameObject)));
-                UserPrefs.levelName = Name.LegBurnt;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 6:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level2 - Leg glass Surgery", typeof(GameObject)));
-                UserPrefs.levelName = Name.LegGlassRemoval;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 9:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level4 Appemdix", typeof(GameObject)));
-                UserPrefs.levelName = Name.AppendixSurgery;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 10:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/LevelKidney", typeof(GameObject)));
-                UserPrefs.levelName = Name.KidneyStonesRemoval;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 11:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level3 - Back Burn", typeof(GameObject)));
-                UserPrefs.levelName = Name.BackBurnt;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 3:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/Level1 Forearm Surgery", typeof(GameObject)));
-                UserPrefs.levelName = Name.ForeArmInjury;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 5:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/RealScoliosis", typeof(GameObject)));
-                UserPrefs.levelName = Name.RealScolisisSurgery;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
-            case 8:
-                RunningLevel = (GameObject)Instantiate(Resources.Load("Levels/LevelCardicArrest", typeof(GameObject)));
-                UserPrefs.levelName = Name.CardiacArrest;
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
-                break;
+            return;
         }
+
+        LevelDefinition level = levels[index];
+        RunningLevel = (GameObject)Instantiate(Resources.Load(level.PrefabPath, typeof(GameObject)));
+        UserPrefs.levelName = level.LevelName;
+        // The string is built after levelName is set, so level 1 logs
+        // "LevelStart:Level1:NameLegCutWound".
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelStart" + ":Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
+    }
+
+    /// <summary>
+    /// Number of levels in the level table.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levels.Length; }
+    }
+
+    /// <summary>
+    /// True when the level number has an entry in the level table.
+    /// </summary>
+    public static bool HasLevel(int levelNumber)
+    {
+        return FindLevel(levelNumber) >= 0;
+    }
+
+    /// <summary>
+    /// Name stored for the level number, or fallback when the number has no entry.
+    /// </summary>
+    public static Name GetLevelName(int levelNumber, Name fallback)
+    {
+        int index = FindLevel(levelNumber);
+        return index < 0 ? fallback : levels[index].LevelName;
+    }
+
+    static int FindLevel(int levelNumber)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].Number == levelNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void levelCompleted()
     {
